The email listener picks up extension plug-ins only if the plug-in folder already exists when the handler starts. If the configured folder is missing at start-up, nothing watches it. When it is created later, for example by an installer or an administrator, any *email.dll copied into it is ignored until the service restarts. No log entry says that the folder is missing.

Plug-ins placed in a folder that appears after start-up should load on their own, just as they do when the folder exists from the start. The log should show that the handler is waiting for the folder and when it turns up.

The constructor sets the plug-in folder, calls LoadPlugIns, and then creates a FileSystemWatcher on PlugInFolderPath only if Directory.Exists is true at that moment. The comment above that check already admits the gap: a folder created later is never watched. LoadPlugIns does nothing for a missing folder, because it checks plugInFolder.Exists and skips the whole loop. So the handler reaches a state where it has no plug-ins and no watcher, and it stays that way until the process restarts. Nothing is logged either, so the missing folder goes unnoticed.

Here is a concrete case. PluginPath is D:\mail\plugins, D:\mail exists, and plugins does not. Today LoadPlugIns finds nothing and no watcher is created. When someone creates D:\mail\plugins and copies popemail.dll into it, Types stays empty, no server type is registered, and "Extension Loaded" never shows up in the log. With the change, the handler logs that it is waiting for D:\mail\plugins and watches D:\mail for new directories. When plugins appears, it starts the normal *email.dll watcher on it, logs that the folder was created, and runs LoadPlugIns. The dll copied in then loads, either through that initial scan or through the Created or Changed event of the new watcher.

The main design question is what to watch while the folder does not exist. FileSystemWatcher cannot be pointed at a path that does not exist; its constructor rejects a missing directory. So I watch the nearest existing ancestor instead. I take the full path, trim trailing separators so that Path.GetDirectoryName gives the real parent rather than the folder itself, and walk up with Path.GetDirectoryName until Directory.Exists is true. That ancestor is watched with IncludeSubdirectories set and NotifyFilter limited to DirectoryName. This copes with several missing levels: if D:\mail does not exist either, I watch D:\, and creating D:\mail and then D:\mail\plugins raises two Created events. Each event only re-checks whether the target now exists, so the first one is a harmless no-op. Limiting the notify filter to directory names keeps the noise down when the ancestor is high up, such as a drive root.

Another approach would be a timer that polls Directory.Exists. The file already relies on FileSystemWatcher for everything else, and an event on the ancestor reacts at once without picking a poll interval, so I stay with watchers. I also considered watching the direct parent only. That fails whenever more than one level is missing, and if the parent is missing the watcher cannot be created at all.

I do not act on the event's path. Every callback of the ancestor watcher (Created, Renamed and Error) simply calls one check routine. That routine takes PlugInLoadLock, returns if the ancestor watcher has already been retired or the folder still does not exist, and otherwise does the switch-over. Handling Renamed covers a folder that is created under another name and then renamed to the configured one. Handling Error covers a buffer overflow on a busy ancestor, where the Created event may have been lost; a fresh existence check is the right response. Keying everything off Directory.Exists(PlugInFolderPath) means I never have to compare paths for case or separators.

The order inside the switch-over matters. I start the *email.dll watcher first and then run LoadPlugIns. A dll copied in between therefore either shows up in the GetFiles scan or raises an event on the new watcher. If both happen, LoadPlugIn gets the same assembly twice. The second pass hits the existing check against Types and returns false, so nothing is subscribed or registered twice. Before running LoadPlugIns I dispose the ancestor watcher and clear its field, so later directory events under the ancestor cost nothing. I disable raising events before disposing, and I do it from within the watcher's own callback, which is allowed.

There is also a race at start-up. The folder could be created after StartPlugInWatcher finds it missing but before the ancestor watcher is enabled. To close that, the routine that starts the ancestor watcher calls the same check once right after enabling it. If the folder is already there, the switch-over happens immediately.

To avoid duplicating the watcher setup, I move it out of the constructor into a routine that creates the *email.dll watcher only if none exists yet and the folder exists, and returns whether the folder is now watched. The constructor and the switch-over both use it. The filter string, the four event subscriptions and the existing comments about the filter and about Deleted move along with it unchanged. The stale comment about folders created later goes away, and the header comment gains a sentence describing the new behaviour.

Both watchers are now kept in fields instead of a local. This is needed for the new logic, which checks for null so that it never creates a second *email.dll watcher and can find the ancestor watcher again to retire it. It also ties the watchers' lifetime to the handler, which ProcessEmail holds in a field. The constructor calls both start routines under PlugInLoadLock, the same lock the watcher callbacks use. That way a switch-over triggered early by an ancestor event cannot interleave with the constructor. Monitor is re-entrant, so the per-file lock inside LoadPlugIns still works when it runs under the outer lock.

For the existing case nothing observable changes. When the folder exists at start-up, the constructor still calls LoadPlugIns first, and the same *email.dll watcher with the same subscriptions is then created. No ancestor watcher and no new log lines appear. The ProcessEmail call site, new EmailExtensionHandler(this), compiles and behaves as before. Types, LoadPlugIn and the registration calls are untouched.

There are some edge cases. If no ancestor exists at all, for example on an unmounted drive, the walk ends at null. I log a warning through the same WriteToLog overload with Categories.EXTENSION_CATEGORY and give up, which is no worse than today. Path.GetFullPath throws on an empty or malformed path. An empty PluginPath already keeps the base class's folder, and new DirectoryInfo in LoadPlugIns would already have thrown on a malformed one before this point, so this adds no new failure. If the plug-in folder is deleted again after being watched, that is out of scope; nothing is ever unloaded anyway.

A test should create a handler whose folder is missing but whose parent exists. It should then create the folder, copy in an assembly with a class derived directly from EmailExtensionBase, and assert that Types gains the type and that AddExtensionsLoaded is called. A second test should cover two missing levels. A third should confirm that a folder present at start-up still loads exactly once and creates no ancestor watcher.

@@ -3,8 +3,10 @@
  * them as files change. For each class directly derived from EmailExtensionBase, it records the
  * type in the static Types list, creates an instance and calls its Subscribe(object) with the
  * ProcessEmail. It then registers the server types named by the class's PlugInAttribute and
- * reports them to ProcessEmail. PlugInLoadLock serializes loads started from the constructor and
- * from the watcher's callbacks.
+ * reports them to ProcessEmail. If the folder does not exist at start-up, its nearest existing
+ * ancestor is watched until the folder appears; its plug-ins are then loaded and it is watched
+ * as usual. PlugInLoadLock serializes loads started from the constructor and from the watchers'
+ * callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public class EmailExtensionHandler: ExtensionHandlerBase
     {
         ProcessEmail m_processEmail;
+        // Kept in fields so that they live as long as the handler and are created only once.
+        FileSystemWatcher m_plugInWatcher;
+        FileSystemWatcher m_folderWatcher;
         public static List<Type> Types = new List<Type>();
        
         public EmailExtensionHandler(ProcessEmail processEmail)
@@ -34,23 +39,47 @@
 
             LoadPlugIns();
 
-            // The watcher is created only if the folder exists now; a folder created later is
-            // never watched.
-            if (Directory.Exists(PlugInFolderPath))
-            {
-                // The filter matches names ending in email.dll, such as popemail.dll but not
-                // emailpop.dll.
-                FileSystemWatcher plugInWatcher = new FileSystemWatcher(PlugInFolderPath, "*email.dll");
-                plugInWatcher.Changed += PlugInFolderWatcherChanged;
-                plugInWatcher.Created += PlugInFolderWatcherChanged;
-                // On Deleted the file is gone, so Assembly.LoadFile throws, LoadPlugIn returns
-                // false, and nothing already loaded is removed.
-                plugInWatcher.Deleted += PlugInFolderWatcherChanged;
-                plugInWatcher.Renamed += PlugInFolderWatcherRenamed;
-                plugInWatcher.EnableRaisingEvents = true;
+            lock (PlugInLoadLock)
+            {
+                // A folder that does not exist yet is waited for through its nearest existing
+                // ancestor, then loaded and watched like one that existed from the start.
+                if (!StartPlugInWatcher())
+                {
+                    StartFolderWatcher();
+                }
             }
         }
         
+        /// <summary>
+        /// Starts watching the plug-in folder if it exists and is not watched yet. Returns true
+        /// if the folder is watched afterwards. Called under PlugInLoadLock.
+        /// </summary>
+        private bool StartPlugInWatcher()
+        {
+            if (m_plugInWatcher != null)
+            {
+                return true;
+            }
+
+            if (!Directory.Exists(PlugInFolderPath))
+            {
+                return false;
+            }
+
+            // The filter matches names ending in email.dll, such as popemail.dll but not
+            // emailpop.dll.
+            FileSystemWatcher plugInWatcher = new FileSystemWatcher(PlugInFolderPath, "*email.dll");
+            plugInWatcher.Changed += PlugInFolderWatcherChanged;
+            plugInWatcher.Created += PlugInFolderWatcherChanged;
+            // On Deleted the file is gone, so Assembly.LoadFile throws, LoadPlugIn returns
+            // false, and nothing already loaded is removed.
+            plugInWatcher.Deleted += PlugInFolderWatcherChanged;
+            plugInWatcher.Renamed += PlugInFolderWatcherRenamed;
+            plugInWatcher.EnableRaisingEvents = true;
+            m_plugInWatcher = plugInWatcher;
+            return true;
+        }
+
         private void LoadPlugIns()
         {
             DirectoryInfo plugInFolder = new DirectoryInfo(PlugInFolderPath);
@@ -67,6 +96,68 @@
                         LoadPlugIn(plugInAssembly.FullName);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Watches the nearest existing ancestor of the missing plug-in folder for new or renamed
+        /// directories. Called under PlugInLoadLock.
+        /// </summary>
+        private void StartFolderWatcher()
+        {
+            if (m_folderWatcher != null)
+            {
+                return;
+            }
+
+            String folderPath = Path.GetFullPath(PlugInFolderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            String ancestorPath = Path.GetDirectoryName(folderPath);
+
+            while (ancestorPath != null && !Directory.Exists(ancestorPath))
+            {
+                ancestorPath = Path.GetDirectoryName(ancestorPath);
+            }
+
+            if (ancestorPath == null)
+            {
+                m_processEmail.WriteToLog(String.Format("Extension folder cannot be watched:{0}",PlugInFolderPath),Categories.EXTENSION_CATEGORY,EventLogEntryType.Warning);
+                return;
+            }
+
+            FileSystemWatcher folderWatcher = new FileSystemWatcher(ancestorPath);
+            folderWatcher.IncludeSubdirectories = true;
+            folderWatcher.NotifyFilter = NotifyFilters.DirectoryName;
+            folderWatcher.Created += PlugInFolderAncestorChanged;
+            folderWatcher.Renamed += PlugInFolderAncestorRenamed;
+            folderWatcher.Error += PlugInFolderAncestorError;
+            folderWatcher.EnableRaisingEvents = true;
+            m_folderWatcher = folderWatcher;
+            m_processEmail.WriteToLog(String.Format("Waiting for extension folder:{0}",PlugInFolderPath),Categories.EXTENSION_CATEGORY,EventLogEntryType.Information);
+
+            // The folder may have appeared before the ancestor watcher started.
+            CheckPlugInFolderCreated();
+        }
+
+        /// <summary>
+        /// Once the plug-in folder exists, starts watching it, stops watching its ancestor and
+        /// loads the plug-ins it already holds.
+        /// </summary>
+        private void CheckPlugInFolderCreated()
+        {
+            lock (PlugInLoadLock)
+            {
+                if (m_folderWatcher == null || !StartPlugInWatcher())
+                {
+                    return;
+                }
+
+                m_folderWatcher.EnableRaisingEvents = false;
+                m_folderWatcher.Dispose();
+                m_folderWatcher = null;
+                m_processEmail.WriteToLog(String.Format("Extension folder created:{0}",PlugInFolderPath),Categories.EXTENSION_CATEGORY,EventLogEntryType.Information);
+                // The folder watcher already runs, so a dll copied in meanwhile is not missed;
+                // one seen twice is rejected by LoadPlugIn as already registered.
+                LoadPlugIns();
             }
         }
 
@@ -166,5 +257,21 @@
                 LoadPlugIn(e.FullPath);
             }
         }
+
+        private void PlugInFolderAncestorChanged(object sender, FileSystemEventArgs e)
+        {
+            CheckPlugInFolderCreated();
+        }
+
+        private void PlugInFolderAncestorRenamed(object sender, RenamedEventArgs e)
+        {
+            CheckPlugInFolderCreated();
+        }
+
+        private void PlugInFolderAncestorError(object sender, ErrorEventArgs e)
+        {
+            // Events may have been lost, so look at the folder again.
+            CheckPlugInFolderCreated();
+        }
     }
 }
